If the same fact is written twice above the marker, both recalled lines are judged against the same source line and each counts toward the strong or weak totals. Nothing says that happened, so repeating one fact looks like recalling two. The report's notes should point out when several recalled lines land on one source line, naming the recalled lines and the source line.

Run pairs each recalled line with the source line of highest overlap. When that overlap reaches WeakOverlap, it records the source line in the `matched` set, which is used only to work out Missing. A set cannot say how many recalled lines reached a given source line. So if I write "The bridge opened in 1932." and later "It opened in 1932.", both pick the same source line and both get a judgment. The counts go up twice, and Notes only ever holds the single "Every source line matched something you recalled." message. A user reading the notes has no way to tell that one fact was spread over two lines.

I want to replace the set with a dictionary from source quote to the recall line numbers that reached it. Missing then becomes the source lines absent from the dictionary, which is the same test as before. After Missing is built, I add one note for each source line reached from more than one recalled line. I walk the source list rather than the dictionary so the notes come out in source order. I considered a separate pass after the loop that recomputes the best pairing, but the loop already knows `best` and `overlap`, and a second pass would repeat the MaxBy work. I also considered a new verdict such as "repeat", but Verdict values are counted by Strong, Weak and Wrong and read by callers, and a repeated line is still a correct recall. A note is the right place for this. The caller in MainWindow.ReadingTools.cs already prints every entry of Notes.

Recall line numbers come from MemoryQuote.Line, which counts blank lines and restarts at 1 after the marker. So the note names them as "Recalled lines", and the source line separately, to keep the two numberings apart. The dictionary is filled under the same `overlap >= WeakOverlap` test as before. That means a recalled line later judged wrong for its numbers still counts toward a repeat, which matches the existing comment that such a line still reaches its source line. Lines below WeakOverlap reach nothing and never show up in a repeat note. When nothing repeats, Notes is exactly what it is today. The "every source line matched" note, when present, stays first.

Take the recall "The bridge opened in 1932." and "It opened in 1932.", with the source "The bridge opened in 1932." and "Its span is 503 metres.". The first recalled line has words {the, bridge, opened, 1932}, and source line 1 has the same words, so the overlap is 1.0 and the verdict is strong. The second recalled line has {opened, 1932} against the same four words, 2/4 = 0.5, weak, and its numbers {1932} agree. Today the result is strong and weak, source line 2 is Missing, and Notes is empty. Under the new lines the verdicts and Missing are the same, and Notes holds "Recalled lines 1 and 2 match the same source line 1.".

A test should pin that example: the exact note text, and that Missing is unchanged. A second test should use three recalled lines on one source line to check the "1, 2 and 3" joining. A third should confirm that Notes stays empty or unchanged when every recalled line reaches a different source line. The existing test expecting a single Missing quote should keep passing, since Missing is computed by the same rule.

@@ -53,7 +53,9 @@
         if (recall.Count == 0 || source.Count == 0)
             throw new FormatException("Write what you remember above the marker and paste the source note below it.");
         var judgments = new List<MemoryJudgment>();
-        var matched = new HashSet<MemoryQuote>();
+        // Each reached source line keeps the recall line numbers that reached it, so a fact
+        // recalled more than once can be noted.
+        var reachedBy = new Dictionary<MemoryQuote, List<int>>();
         foreach (var item in recall)
         {
             // Source is never empty here, so MaxBy always yields a pair; on a tie it keeps the
@@ -61,7 +63,11 @@
             var (best, overlap) = source.Select(quote => (quote, Overlap(item.Text, quote.Text))).MaxBy(pair => pair.Item2);
             // A source line counts as reached even when the recalled line is then judged wrong for
             // its numbers.
-            if (overlap >= WeakOverlap) matched.Add(best);
+            if (overlap >= WeakOverlap)
+            {
+                if (!reachedBy.TryGetValue(best, out var hits)) reachedBy[best] = hits = [];
+                hits.Add(item.Line);
+            }
             // Numbers only condemn a recalled line that has some: "met 3 times" against "met 4
             // times" shares {met, times} for an overlap of 1.0, but {3} and {4} differ, so it is
             // wrong. A recalled line with no digits passes whatever numbers the source holds.
@@ -73,8 +79,16 @@
                 judgments.Add(new(overlap >= StrongOverlap ? "strong" : "weak", item, best,
                     overlap >= StrongOverlap ? "Most of the source line's words are recalled." : "Only part of the source line is recalled."));
         }
-        var missing = source.Where(quote => !matched.Contains(quote)).ToList();
+        var missing = source.Where(quote => !reachedBy.ContainsKey(quote)).ToList();
         List<string> notes = missing.Count == 0 ? ["Every source line matched something you recalled."] : [];
+        // A source line reached from several recalled lines is named once, in source order, so a
+        // repeated fact shows up instead of only adding to the counts.
+        foreach (var reached in source)
+        {
+            if (!reachedBy.TryGetValue(reached, out var hits) || hits.Count < 2) continue;
+            var named = string.Join(", ", hits.Take(hits.Count - 1)) + " and " + hits[^1];
+            notes.Add($"Recalled lines {named} match the same source line {reached.Line}.");
+        }
         return new() { Judgments = judgments, Missing = missing, Notes = notes };
     }
 
